Printing the graph always scales the bitmap to a fixed 700 page units wide, whatever the paper, orientation or margins chosen in the print dialog. On a portrait page whose margin box is narrower than that, the graph runs past the right margin. A tall panel makes the bitmap tall enough to run past the bottom margin, and nothing is moved to a second page. I want an option that prints the graph as large as fits inside the margins, with its shape kept and centred across the page. I also want the fixed print width to be adjustable. The current output should stay the default.

Today PrtDocument_PrintPage takes the top-left corner of e.MarginBounds as the offset and computes one factor, (float)(700.0 / gBmp.Width). It applies that factor to both axes through ScaleTransform and draws gBmp at the margin offsets divided by the factor. The printed width is therefore always 700 page units. The printed height is gBmp.Height times the same factor. The margin box from the print dialog is never consulted for size, only for position.

That causes a real problem. A Letter page with one-inch margins has a margin box of 650 by 900 hundredths of an inch. A 700-unit-wide image already sticks 50 units past the right margin. Height is worse, because gAlloc makes the bitmap follow the panel, at least 640 by 400 and otherwise the panel's own size. Take an 830 by 1200 panel. Today that gives a factor of 700/830 ≈ 0.843, and a printed height of about 1012 units starting at a top margin of 100. The image ends near 1112, past the bottom of a 1100-unit page. PrintGraph's comment says the handler never sets HasMorePages, so the cut part is simply lost.

I want two public settings beside the other graph fields. The first is a float holding the fixed print width, defaulting to 700, so existing output stays exactly as it is. The second is a bool, off by default, that switches to fitting. I considered just replacing the 700 with the margin width. That alone would still let a tall bitmap overflow the bottom, and it would quietly change every printout. Fitting needs both axes. The factor should be the smaller of MarginBounds.Width / gBmp.Width and MarginBounds.Height / gBmp.Height, used for both axes, because the existing code keeps the aspect ratio by sharing one factor.

When height is the limit, some margin width is left unused. I spread it evenly by adding (MarginBounds.Width - gBmp.Width * factor) / 2 to x before the existing division by the factor. The transform then maps x / factor back to that centred page position, just as it maps the plain margin today. Vertical placement stays at the top margin, which suits a single graph on a page.

For the 830 by 1200 bitmap on that Letter page, the fit branch gives factors of 650/830 ≈ 0.783 and 900/1200 = 0.75. It picks 0.75, which yields a 622.5 by 900 image with 13.75 units of side gap, so x becomes 113.75. Now take an 830 by 510 bitmap. Fitting gives 0.783 against 900/510 ≈ 1.76, so the width limits it and the image is exactly 650 wide with no offset. With the option off, the same bitmap still gets 700/830 ≈ 0.843, and a left margin of 100 is still passed as about 118.6, as the comment already explains.

Edge cases matter mostly because the offsets are divided by the factor. gAlloc never makes the bitmap smaller than 640 by 400, so the divisions by gBmp.Width and gBmp.Height are safe. The factor can still be zero or negative, though: the width setting could be set to zero or below, or a degenerate page could give an empty margin box. Dividing by that would send infinite or nonsensical coordinates to DrawImage. So when the factor is not positive the handler returns without drawing, and the page comes out blank instead of failing mid-print. Before this change that case could not arise, because 700 was a constant.

The rest of the change is comments. The file header says printing scales the bitmap onto the page, and it should now say how. The PrintGraph summary should say the page size comes from these settings. The comment in the print handler mentions 700 as a literal, and it becomes tied to the default of the width setting. Nothing else in the drawing path changes. gBmp, BaseGraph and the panel copy are untouched, and nothing sets HasMorePages, so output stays on one page.

A test can pin down the arithmetic without a printer. It can build PrintPageEventArgs around a Graphics from a scratch bitmap, with a margin box of 650 by 900, and call the handler through a print on a stub controller. Simpler checks are enough, though. With the option off, the factor must still be 700 divided by the bitmap width. With it on, a tall bitmap must be limited by height, and the centring offset must be half the unused width. The default values of both settings should be asserted too, so the current printout stays the default.

@@ -5,7 +5,8 @@
  * size. A Paint event or a checkbox change redraws into the existing bitmap through RedrawGraph.
  * gSetSize fixes the plot-area bounds that gGetScrX, gGetScrY and gMousePos use to convert between
  * data values and pixels, so it must run before any of them. Printing scales the same bitmap onto
- * the page.
+ * the page, either to the fixed width gPrintWidth or, when gPrintFit is set, as large as fits
+ * inside the page margins.
  */
 using System;
 using System.Drawing;
@@ -121,11 +122,23 @@
         /// Drag mode stored by SetDragOpt: 1 for the x-range button, 2 for y and 3 for both.
         /// </summary>
         public int gDragOpt;
+        /// <summary>
+        /// Printed width of the graph in page units when gPrintFit is false. The default of 700
+        /// gives 7 inches in the default hundredths-of-an-inch page unit. A value of zero or less
+        /// prints nothing.
+        /// </summary>
+        public float gPrintWidth = 700;
+        /// <summary>
+        /// When true, the graph is printed as large as fits inside the page margins with its shape
+        /// kept, and centered across the margin width. When false it is printed gPrintWidth wide
+        /// at the top left margin, even if that runs past the right or bottom margin.
+        /// </summary>
+        public bool gPrintFit;
         #endregion
 
         /// <summary>
         /// The print dialog is bound to PrtDocument. PrtDocument_PrintPage never sets HasMorePages,
-        /// so the graph prints on a single page.
+        /// so the graph prints on a single page, sized by gPrintWidth or gPrintFit.
         /// </summary>
         public void PrintGraph()
         {
@@ -296,14 +309,33 @@
             float x_ratio, y_ratio, x, y;
             x = e.MarginBounds.Left;
             y = e.MarginBounds.Top;
-            // Scales the bitmap to 700 units wide on the page whatever its pixel width, with the
-            // same factor for height to keep the shape. The transform also scales the offset
-            // passed to DrawImage, so the margins are divided by the factor first.
-            x_ratio = (float)(700.0 / gBmp.Width);
-            y_ratio = x_ratio;
-            // Example: an 830-pixel-wide bitmap gives a factor of 700/830 ≈ 0.843. A left margin
-            // of 100 is passed as about 118.6, which the transform maps back to 100. In the
-            // default hundredths-of-an-inch page unit the image comes out 7 inches wide.
+            if (gPrintFit)
+            {
+                // One factor for both axes, the smaller of the two that fill the margin width and
+                // height, so the whole bitmap stays inside the margins with its shape kept. The
+                // width left over is split evenly on both sides.
+                x_ratio = (float)((double)e.MarginBounds.Width / gBmp.Width);
+                y_ratio = (float)((double)e.MarginBounds.Height / gBmp.Height);
+                if (y_ratio < x_ratio) x_ratio = y_ratio;
+                y_ratio = x_ratio;
+                x += (e.MarginBounds.Width - gBmp.Width * x_ratio) / 2;
+            }
+            else
+            {
+                // Scales the bitmap to gPrintWidth units wide on the page whatever its pixel
+                // width, with the same factor for height to keep the shape.
+                x_ratio = (float)((double)gPrintWidth / gBmp.Width);
+                y_ratio = x_ratio;
+            }
+            // The offsets below are divided by the factor, so nothing is printed unless it is
+            // positive.
+            if (x_ratio <= 0) return;
+            // The transform also scales the offset passed to DrawImage, so the margins are
+            // divided by the factor first.
+            // Example: an 830-pixel-wide bitmap at the default gPrintWidth of 700 gives a factor
+            // of 700/830 ≈ 0.843. A left margin of 100 is passed as about 118.6, which the
+            // transform maps back to 100. In the default hundredths-of-an-inch page unit the
+            // image comes out 7 inches wide.
             e.Graphics.ScaleTransform(x_ratio, y_ratio);
             e.Graphics.DrawImage(gBmp, x / x_ratio, y / y_ratio);
         }
